Deck types lose track of what is pending. Editing a field on a row marked Insert or Delete turns it into Change, so a new row is never inserted and a delete is forgotten. Saving the list also sends everything once per dirty row, drops deleted rows from the list before the save succeeds, and leaves new rows without their stored id. Pending inserts and deletes should survive edits. A list save should send changes and deletes together, then the new rows. Deleted rows should go only after that send succeeds. With either save, rows should take on the stored values and notify bindings.

Every property setter on CorpDeckTypesCl ends the same way: it writes the value, raises PropertyChanged and assigns RecordStatus.Change to Dirty, whatever Dirty held before. That is right for a Clean row and harmless for one already marked Change. It is wrong for the other two states, because Insert and Delete say what must happen to the whole record, while Change only says that a field differs.

Take a new row with Dirty set to Insert and CorpDeckTypesId still 0, and then a Label of "Main" typed into it. Under the present lines the Label setter moves Dirty from Insert to Change. The list Save then takes its Change branch, looks up the work-list entry for id 0 and writes the row over that position, and never reaches the Add. With the new lines Dirty is still Insert after the assignment, so the row is treated as new when the list is saved.

The same happens to a row marked Delete: one late edit, perhaps from a bound text box losing focus, turns the delete into an ordinary update. I want the rule in one place, so the six setters call a small MarkEdited method that assigns Change only when the row is neither Insert nor Delete. The alternative is to put the rule into the Dirty setter itself, but that would also catch callers who deliberately assign a status, and they must keep full control. Code that fills in the fields first and sets Dirty to Insert afterwards gets what it gets today.

Once the status can be trusted, the list Save has to honour it, and its present form has several weaknesses. The setAll call sits inside the loop, so it runs once for each dirty row. With one changed row, one deleted row and two new rows, that is four calls, and each later one runs against a work list that still holds the rows staged before it. setAll takes no argument, so it presumably works over the whole work list, which makes the repetition pure waste.

The second weakness is what a failure leaves behind. A Delete row is removed from pList before setAll is called. If setAll throws, the catch block logs the error, but the row has already vanished from the visible list although nothing confirms the delete. New rows have the mirror image of this: they are added to the work list before the send, so if the send fails and the user saves again, the same row is added a second time.

The third is that nothing in the loop touches a new row after it has been sent. The wrapper keeps the id it started with, and these lines never move it off Insert. Unless the work list happens to share its object with the wrapper and setAll tidies that object up, a second save of the same list adds the row again. The single-record Save already does better, because it sends an insert through setById and adopts the record that comes back.

So I split the list save into two steps. One backward pass sorts the dirty rows into changed, deleted and inserted. Changed and deleted rows are staged in the work list and sent with one setAll. New rows then go through the same setById path that the single-record Save uses. In the example above, four setAll calls become one setAll and two setById calls. I could keep new rows in the setAll batch, but then I would need a way to match a stored entry to its wrapper when the id is the very thing that changes, and nothing here offers one.

Sending changes and deletes before inserts is deliberate. If someone deletes a deck type and adds a replacement with the same label in one go, the old record should be out of the way first. It also gives a clean failure: when setAll throws, no insert is attempted, deleted rows are still in pList, and every row keeps its status for another try. Staging again is harmless, since it assigns to the entry for the same id instead of appending one. The backward pass keeps new rows going out last to first, as they do now.

After setAll each changed row reads its entry back from the work list. I prefer this to stamping the wrapper Clean, because I cannot be sure that setAll reports every failure by throwing. If it leaves an entry marked Change, the wrapper stays Change and is sent again next time; if it marks the entry Clean, the wrapper follows. The id is compared before the entry is adopted, so a lookup that comes back with some other record cannot overwrite the row with foreign values.

Adopting a stored record needs one more thing. The single-record Save replaces _workStruc directly, which changes what the properties return without telling any binding. For a new row that matters, since its CorpDeckTypesId may go from 0 to, say, 12 while anything bound to it still holds 0. The program's converters work with CorpDeckTypesId, so a stale id is more than cosmetic. AdoptStored therefore compares the old and new values and raises PropertyChanged for each property that differs.

I raise only for differences instead of for all six every time. A handler elsewhere may well treat the notification as a user edit, and a save that changes nothing should stay silent. There is a limit: if setById hands back the very object it was given, already modified, the comparison sees no difference and nothing is raised. That is no worse than today, when no notification follows a save at all.

In the single-record Save the Change branch keeps its call to setById and only swaps the direct assignment for AdoptStored. The Insert branch becomes a call to SendInsert, which performs the same steps in the same order as before: stamp the status, send, adopt, add to the work list. Sharing that method means that the two saves cannot drift apart on how a new row is stored. Because the row joins the work list only after setById returns, a failed insert leaves no stray entry behind.

The old Change branch also reads the work-list entry into cs and overwrites the variable on the next line. That read contributes nothing, so the staging method does without it. Re-stamping the status is unnecessary there too, because the struct carries its own Status and the row has just been sorted by it. No public signature changes, and both Save overloads still catch and log through GuiLogError.

Tests should pin the status rule first: a Clean row becomes Change on a real edit, while Insert and Delete rows keep their status for each of the six properties. For the list save, a mix of one change, one delete and two inserts should produce one setAll followed by two setById calls, with the deleted row gone afterwards. A setAll that throws should leave pList complete and no insert sent. Last, an insert that comes back with id 12 should show 12 on the wrapper and raise PropertyChanged for CorpDeckTypesId. What status setById and setAll leave on a record still has to be checked, because repeated saves depend on it.

@@ -1,11 +1,13 @@
 /*
  * Wraps each deck-type record struct in a bindable CorpDeckTypesCl and serves the whole set
  * through a lazily built singleton view model. Property setters write straight into the wrapped
- * struct, raise change notification and mark the record Change. The record status itself lives in
- * the struct's Status field. LoadList copies every struct from the shared CorpDeckTypesClass work
- * list into an observable collection as Clean rows. The two Save overloads push dirty records back
- * into that work list by their status and then call setAll or setById, and the view model finds
- * rows by CorpDeckTypesId, loading its list once when the singleton is first requested.
+ * struct, raise change notification and mark the record Change, unless it is already waiting to be
+ * inserted or deleted. The record status itself lives in the struct's Status field. LoadList copies
+ * every struct from the shared CorpDeckTypesClass work list into an observable collection as Clean
+ * rows. Saving a list stages changed and deleted rows in that work list, sends them with a single
+ * setAll and then sends each new row with setById; saving one record always uses setById. Saved
+ * rows take over the stored struct. The view model finds rows by CorpDeckTypesId, loading its list
+ * once when the singleton is first requested.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,13 @@
             get { return _workStruc.CorpDeckTypesId; }
             set
             {
-                // Only a real change raises PropertyChanged and marks the record Change; assigning
+                // Only a real change raises PropertyChanged and marks the record edited; assigning
                 // the current value leaves Dirty as it was.
                 if (_workStruc.CorpDeckTypesId != value)
                 {
                     _workStruc.CorpDeckTypesId = value;
                     RaisePropertyChanged("CorpDeckTypesId");
-                    Dirty = RecordStatus.Change;
+                    MarkEdited();
                 }
             }
         }
@@ -61,7 +63,7 @@
                 {
                     _workStruc.CorpQualifierTypeId = value;
                     RaisePropertyChanged("CorpQualifierTypeId");
-                    Dirty = RecordStatus.Change;
+                    MarkEdited();
                 }
             }
         }
@@ -75,7 +77,7 @@
                 {
                     _workStruc.DisplayLabel = value;
                     RaisePropertyChanged("DisplayLabel");
-                    Dirty = RecordStatus.Change;
+                    MarkEdited();
                 }
             }
         }
@@ -89,7 +91,7 @@
                 {
                     _workStruc.Abbr = value;
                     RaisePropertyChanged("Abbr");
-                    Dirty = RecordStatus.Change;
+                    MarkEdited();
                 }
             }
         }
@@ -103,7 +105,7 @@
                 {
                     _workStruc.Label = value;
                     RaisePropertyChanged("Label");
-                    Dirty = RecordStatus.Change;
+                    MarkEdited();
                 }
             }
         }
@@ -117,7 +119,7 @@
                 {
                     _workStruc.DoNotDelete = value;
                     RaisePropertyChanged("DoNotDelete");
-                    Dirty = RecordStatus.Change;
+                    MarkEdited();
                 }
             }
         }
@@ -135,6 +137,17 @@
             set { _workStruc.Status = value; }
         }
 
+        /// <summary>
+        /// Called by the property setters after a real change. Insert and Delete describe the whole
+        /// record, so an edit never downgrades them to Change; assigning Dirty directly still sets
+        /// any status.
+        /// </summary>
+        private void MarkEdited()
+        {
+            if (Dirty != RecordStatus.Insert && Dirty != RecordStatus.Delete)
+                Dirty = RecordStatus.Change;
+        }
+
         #region Constructors/Destructors
 
         public CorpDeckTypesCl()
@@ -163,6 +176,71 @@
                 throw new InvalidOperationException();
 
             return x._workStruc;
+        }
+
+        #endregion
+
+        #region Save helpers
+
+        /// <summary>
+        /// Writes this record over the work-list entry with the same key. The struct carries its
+        /// own Status, so the entry is staged as Change or Delete just as the record is marked.
+        /// </summary>
+        private void StageInWorkList()
+        {
+            CorpDeckTypesStruc cs = (CorpDeckTypesStruc)this;
+            CorpDeckTypesClass.CorpDeckTypesClassInstance.WorkList[cs] = cs;
+        }
+
+        /// <summary>
+        /// Takes over the work-list entry for this record after setAll, including the status that
+        /// setAll left on it.
+        /// </summary>
+        private void RefreshFromWorkList()
+        {
+            CorpDeckTypesStruc stored = CorpDeckTypesClass.CorpDeckTypesClassInstance.WorkList[(CorpDeckTypesStruc)this];
+
+            // An entry with another key is not this record; keep the current values then.
+            if (stored.CorpDeckTypesId == CorpDeckTypesId)
+                AdoptStored(stored);
+        }
+
+        /// <summary>
+        /// Sends this record as a new one. It joins the work list only after setById has returned,
+        /// so a failed insert leaves no entry behind and can simply be tried again.
+        /// </summary>
+        private void SendInsert()
+        {
+            CorpDeckTypesStruc cs = (CorpDeckTypesStruc)this;
+            cs.Status = RecordStatus.Insert;
+            // The struct returned by setById, not the one passed in, becomes the backing struct
+            // and is added to the work list.
+            cs = CorpDeckTypesClass.CorpDeckTypesClassInstance.setById(cs);
+            AdoptStored(cs);
+            CorpDeckTypesClass.CorpDeckTypesClassInstance.WorkList.Add(cs);
+        }
+
+        /// <summary>
+        /// Makes the stored struct the backing struct and raises PropertyChanged for each property
+        /// whose value differs from before, such as the id of a newly inserted record.
+        /// </summary>
+        private void AdoptStored(CorpDeckTypesStruc stored)
+        {
+            CorpDeckTypesStruc before = _workStruc;
+            _workStruc = stored;
+
+            if (before.CorpDeckTypesId != stored.CorpDeckTypesId)
+                RaisePropertyChanged("CorpDeckTypesId");
+            if (before.CorpQualifierTypeId != stored.CorpQualifierTypeId)
+                RaisePropertyChanged("CorpQualifierTypeId");
+            if (before.DisplayLabel != stored.DisplayLabel)
+                RaisePropertyChanged("DisplayLabel");
+            if (before.Abbr != stored.Abbr)
+                RaisePropertyChanged("Abbr");
+            if (before.Label != stored.Label)
+                RaisePropertyChanged("Label");
+            if (before.DoNotDelete != stored.DoNotDelete)
+                RaisePropertyChanged("DoNotDelete");
         }
 
         #endregion
@@ -210,49 +288,46 @@
         {
             try
             {
-                // Walks backwards because Delete rows are removed from pList inside the loop;
-                // removing index i never shifts the indices still to be visited.
+                List<CorpDeckTypesCl> changed = new List<CorpDeckTypesCl>();
+                List<CorpDeckTypesCl> deleted = new List<CorpDeckTypesCl>();
+                List<CorpDeckTypesCl> inserted = new List<CorpDeckTypesCl>();
+
+                // Only sorts the rows by status; pList is not touched yet. Walking backwards means
+                // that new rows are sent last to first.
                 for (int i = pList.Count - 1; i >= 0; i--)
                 {
                     CorpDeckTypesCl c = pList[i];
-                    if (c.Dirty != RecordStatus.Clean)
-                    {
-                        CorpDeckTypesStruc cs = new CorpDeckTypesStruc();
-                        cs = (CorpDeckTypesStruc)c;
-                        // Change replaces the work-list entry matched by cs with this wrapper's
-                        // struct, stamped Change.
-                        if (c.Dirty == RecordStatus.Change)
-                        {
-                            cs = CorpDeckTypesClass.CorpDeckTypesClassInstance.WorkList[cs];
-                            cs = (CorpDeckTypesStruc)c;
-                            cs.Status = RecordStatus.Change;
-                            CorpDeckTypesClass.CorpDeckTypesClassInstance.WorkList[cs] = cs;
-                        }
-                        else if (c.Dirty == RecordStatus.Insert)
-                        {
-                            // Insert appends a new entry to the work list rather than replacing
-                            // one.
-                            cs = (CorpDeckTypesStruc)c;
-                            cs.Status = RecordStatus.Insert;
-                            CorpDeckTypesClass.CorpDeckTypesClassInstance.WorkList.Add(cs);
-                        }
-
-                        // Delete keeps the entry in the work list, stamped Delete, and drops the
-                        // wrapper from the visible list.
-                        if (c.Dirty == RecordStatus.Delete)
-                        {
-                            cs = (CorpDeckTypesStruc)c;
-                            cs.Status = RecordStatus.Delete;
-                            CorpDeckTypesClass.CorpDeckTypesClassInstance.WorkList[cs] = cs;
-                            pList.Remove(c);
-                        }
-
-                        // setAll runs once per dirty record, inside the loop, after that record's
-                        // status has been written to the work list.
-                        CorpDeckTypesClass.CorpDeckTypesClassInstance.setAll();
-
-                    }
-                }
+                    if (c.Dirty == RecordStatus.Change)
+                        changed.Add(c);
+                    else if (c.Dirty == RecordStatus.Delete)
+                        deleted.Add(c);
+                    else if (c.Dirty == RecordStatus.Insert)
+                        inserted.Add(c);
+                }
+
+                // Changes and deletes go first, in one setAll, so a new row can replace a deleted
+                // one within the same save.
+                if (changed.Count > 0 || deleted.Count > 0)
+                {
+                    foreach (CorpDeckTypesCl c in changed)
+                        c.StageInWorkList();
+                    foreach (CorpDeckTypesCl c in deleted)
+                        c.StageInWorkList();
+
+                    CorpDeckTypesClass.CorpDeckTypesClassInstance.setAll();
+
+                    // Reached only when setAll did not throw; after a failure the deleted rows are
+                    // still visible and every row keeps its pending status.
+                    foreach (CorpDeckTypesCl c in changed)
+                        c.RefreshFromWorkList();
+                    foreach (CorpDeckTypesCl c in deleted)
+                        pList.Remove(c);
+                }
+
+                // New rows go one by one because setById hands back the stored record, which
+                // setAll does not.
+                foreach (CorpDeckTypesCl c in inserted)
+                    c.SendInsert();
             }
             catch (Exception e)
             {
@@ -277,17 +352,12 @@
                         // this wrapper's backing struct, so later edits act on what setById
                         // returned.
                         CorpDeckTypesClass.CorpDeckTypesClassInstance.WorkList[cs] = (CorpDeckTypesClass.CorpDeckTypesClassInstance.setById(cs));
-                        _workStruc = CorpDeckTypesClass.CorpDeckTypesClassInstance.WorkList[cs];
+                        AdoptStored(CorpDeckTypesClass.CorpDeckTypesClassInstance.WorkList[cs]);
                     }
                     else if (Dirty == RecordStatus.Insert)
                     {
-                        cs = (CorpDeckTypesStruc)this;
-                        cs.Status = RecordStatus.Insert;
-                        // The struct returned by setById, not the one passed in, becomes the
-                        // backing struct and is added to the work list.
-                        cs = CorpDeckTypesClass.CorpDeckTypesClassInstance.setById(cs);
-                        _workStruc = cs;
-                        CorpDeckTypesClass.CorpDeckTypesClassInstance.WorkList.Add(cs);
+                        // Same path as a new row in the list save.
+                        SendInsert();
                     }
 
                     if (Dirty == RecordStatus.Delete)
